The printing tests don't clean up reliably after themselves. The test that stores printer profiles leaves its temporary folder on disk after every run. Tests with a loopback printer give up deleting their folder the first time a file in it is still held. The test of an abandoned send leaves that send blocked if an assertion fails, can wait forever for it to start, and finishes without knowing that it has ended. Each test should remove its folder, tolerating files held for a short while, and no send should stay blocked behind a test. Existing checks must remain.

There are three leaks here, all in how tests end rather than in what they check. The clearest is the profile storage test. It calls Directory.CreateTempSubdirectory with the prefix eldevex-printers- inside the expression that builds its path, keeps only the path of printers.json, and never has a handle on the folder afterwards. Every run therefore adds one more folder to the temp directory, whether the test passes or not.

The second leak is in Dispose of PrintingTests. It cancels _stop and then immediately calls Directory.Delete once, swallowing an IOException. Cancel only asks the printers to stop; it does not wait for them. The comment there already admits that deletion can meet files held by printer tasks that are only now stopping. So the single attempt comes at the worst possible moment, and the catch turns a brief overlap into a folder that stays for good.

The third is the send whose caller gives up. Its action blocks on release.Wait(), and release.Set() is the very last statement of the test. If either Assert.Throws call fails, the method leaves before Set and the thread inside the action stays blocked. Even on the good path, Set returns at once, so the comment saying the blocked thread does not outlive the test promises more than the code delivers: the using declarations can dispose the events while that thread is still waking up. And started.Wait() has no limit, so a send that never starts hangs the run instead of failing one test.

For the folders I want one deletion routine that keeps trying. It catches IOException exactly as Dispose does today, sleeps 50 ms and tries again while less than 5 seconds have been counted. Take a job file that is released 30 ms after Cancel. Under the present lines the only attempt fails, the exception is swallowed and the folder remains. With the retry, the attempt at 0 ms fails, the one after the first 50 ms pause succeeds and the routine returns. If the file is never released, 100 attempts fail and the folder is left behind without failing the test, which is the outcome today as well.

The other obvious route is to keep the task from RunAsync and wait for it in Dispose. I prefer not to rely on that. A printer probably handles a connection in work of its own, so the end of the main loop need not mean that every file is closed, and a blocking wait also has to deal with whatever exception the cancelled task carries. Retrying the deletion tests the condition I actually care about. It also covers the unfinished-jobs file that lives in the same folder, whoever happens to hold it.

The loop also checks that the folder still exists. DirectoryNotFoundException derives from IOException, so without that check a folder that has already disappeared would look like a held one and cost the full 5 seconds. I leave UnauthorizedAccessException alone: it escapes from Dispose now and goes on doing so, because hiding it would be a separate decision.

For PrintingRulesTests I follow the shape PrintingTests already has: a _dir field and a Dispose. xUnit creates an instance for each test, so tests that need no folder get an empty one too, which is cheap and goes away with the instance. A try/finally inside the profile test would avoid that, but it would indent the whole body for the sake of one line. The deletion routine sits in PrintingTests as an internal static method, since both classes need it and it should not look like a test.

In the abandoned send test, the assertions go into a try and release.Set() into its finally, so a failure no longer leaves the action blocked. The action completes a TaskCompletionSource after release.Wait() returns, and the test awaits it for at most 10 seconds before the events are disposed. A task suits this better than a third event, because there is nothing to dispose while the other thread is still signalling. That wait stays outside the finally, so a send that never ran can't replace the original assertion failure with a timeout.

The wait for the start gets the same 10 second limit through Assert.True. Suppose the action is never invoked: today the test sits in started.Wait() indefinitely, while with the limit it fails with a message saying that the first send did not start.

What this test should pin down also gets a little sharper. After the second send is refused with PrintException, I assert that the first has not ended, so the refusal is known to happen while usb:POS-58 is really occupied. Both existing Throws checks stay. I don't add a third send after the release, because the moment at which BlockingSends frees the printer still has to be checked, and that is a question about its behaviour rather than about cleaning up.

@@ -2,7 +2,8 @@
  * Drives printing end to end against RawPrinter, a loopback printer whose received jobs the tests
  * read back as files from a folder for each port. PrintingTests starts printers on free ports with
  * StartPrinter, polls their folders with JobsAsync and sends through PrintService or PrintQueue;
- * every printer stops when Dispose cancels the shared token. PrintingRulesTests checks the parts
+ * every printer stops when Dispose cancels the shared token, and DeleteFolder clears the test's
+ * folder in both classes. PrintingRulesTests checks the parts
  * that send nothing: section matching in the printer editor, wrapping and columns, code-page
  * lookalikes, discounts, profile storage, queue notices, mDNS discovery and locking each printer
  * to one send at a time.
@@ -32,9 +33,28 @@
     public void Dispose()
     {
         _stop.Cancel();
-        // Deletion can meet files still held by printer tasks that are only now stopping. An
-        // IOException then leaves the folder behind instead of failing the test.
-        try { Directory.Delete(_dir, recursive: true); } catch (IOException) { }
+        DeleteFolder(_dir);
+    }
+
+    /// <summary>
+    /// Deletes a test's folder. Tasks that are only now stopping can still hold files in it, so an
+    /// IOException is answered with another attempt 50 ms later, for up to 5 seconds. After that
+    /// the folder is left behind instead of failing the test.
+    /// </summary>
+    internal static void DeleteFolder(string dir)
+    {
+        for (var waited = 0; waited < 5_000 && Directory.Exists(dir); waited += 50)
+        {
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+                return;
+            }
+            catch (IOException)
+            {
+                Thread.Sleep(50);
+            }
+        }
     }
 
     private string StartPrinter(int port)
@@ -260,8 +280,16 @@
 }
 
 /// <summary>The pieces of printing that send nothing.</summary>
-public sealed class PrintingRulesTests
+public sealed class PrintingRulesTests : IDisposable
 {
+    /// <summary>
+    /// _dir holds the file of the profile storage test. Each test has its own instance of the
+    /// class and so its own folder, which Dispose deletes.
+    /// </summary>
+    private readonly string _dir = Directory.CreateTempSubdirectory("eldevex-printers-").FullName;
+
+    public void Dispose() => PrintingTests.DeleteFolder(_dir);
+
     [Fact]
     public Task Section_missing_from_the_admin_directory_is_flagged_until_created_there_under_its_new_name() => UiSession.RunAsync(async () =>
     {
@@ -359,7 +387,7 @@
     [Fact]
     public void Profiles_persist_with_the_transport_code_and_follow_renamed_sections()
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory("eldevex-printers-").FullName, "printers.json");
+        var path = Path.Combine(_dir, "printers.json");
         var store = new PrinterProfileStore(path);
         store.Upsert(new PrinterProfile { Id = "p1", Host = "POS-58", Transport = PrinterTransport.Usb, SectionNames = ["Бар", "Кухня"] });
         // Keys match ignoring case and surrounding spaces, so " бар " renames Бар. Both sections
@@ -427,14 +455,24 @@
         using var started = new ManualResetEventSlim();
         using var release = new ManualResetEventSlim();
         using var cancel = new CancellationTokenSource();
-        var first = sends.RunAsync("usb:POS-58", [1], () => { started.Set(); release.Wait(); }, TimeSpan.FromMinutes(1), "Принтер", cancel.Token);
-        started.Wait();
-        cancel.Cancel();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => first);
-
-        await Assert.ThrowsAsync<PrintException>(() => sends.RunAsync("usb:POS-58", [2], () => { }, TimeSpan.FromMinutes(1), "Принтер"));
-        // Releasing lets the abandoned send finish, so its blocked thread does not outlive the
-        // test.
-        release.Set();
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var first = sends.RunAsync("usb:POS-58", [1], () => { started.Set(); release.Wait(); ended.TrySetResult(); }, TimeSpan.FromMinutes(1), "Принтер", cancel.Token);
+        try
+        {
+            Assert.True(started.Wait(TimeSpan.FromSeconds(10)), "the first send did not start");
+            cancel.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => first);
+
+            await Assert.ThrowsAsync<PrintException>(() => sends.RunAsync("usb:POS-58", [2], () => { }, TimeSpan.FromMinutes(1), "Принтер"));
+            // The second send was refused while the first was still inside its action.
+            Assert.False(ended.Task.IsCompleted);
+        }
+        finally
+        {
+            // Released even when an assertion fails, or the abandoned send would stay blocked.
+            release.Set();
+        }
+        // The abandoned send is past its wait before the events are disposed.
+        await ended.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 }
